Historical data requests for a physical component are always split by one fixed maximum number of parameters, the same for every device. A device that copes badly with large requests cannot be given smaller ones without shrinking them for all components. Let the limit be lowered for an individual component, never raised above today's maximum, reject limits below one, and leave components without their own limit fetching exactly as they do now.

The parameters that pass the gateway check are cut into numbered parts, and the only thing that decides the size of a part is MAX_NUM_OF_PRMS_TO_ASK_IN_SINGLE_DATA_FETCH_REQUEST. It appears in the calculation of totalNumOfParts and again in the branch that takes a full slice with GetRange and advances indexOfPrm. Since no component can influence it, a device that needs smaller requests can only be helped by lowering the constant, which means more requests for every other device too.

I want the limit to belong to the component, because the ability to answer a large request is a trait of the device behind it. An extra argument on GetMeasuerementParams would also work, but the data fetcher manager calls that method with an already long argument list and would have to find and pass a device-specific number each time. A nullable property, MaxPrmsInSingleDataFetch, leaves that call alone, and null naturally means that no separate limit was chosen. The constant stays as the ceiling: I take the smaller of the two, so the option can only shrink requests and never produce one larger than today's.

Take the example in the existing comment, a limit of 100 and 250 parameters. The present lines give three parts of 100, 100 and 50. With the property left at null the effective limit is still 100 and the result is identical. With the property set to 40, the ceiling of 250 / 40 is 7, so there are six parts of 40 and a last one of 10, numbered 0 to 6. With the property set to 500, the constant wins and we are back to three parts.

The part count and the slicing must use the same number, otherwise TotalNumOfParts would disagree with the parts actually built. I therefore read the property once into a local before the count is calculated and use that local in the slicing branch, so a change made while the loop is running cannot split one list by two limits. Zero or a negative value would break the division or keep the loop from advancing, so the setter throws ArgumentOutOfRangeException for anything below one. The comparison with null is false, so resetting to null is allowed. An empty list still gives zero parts.

A new limit only matters when the parameter lists are next built, and the property's comment should say so. Whether sets stored earlier for the same interval are fully replaced when the number of parts changes depends on LoadPrmsToHistoricalPrmsFetch; it probably does so, but that still has to be checked before the limit is changed on a running component. Tests should pin down the null, 40 and 500 cases above, a count that divides evenly, such as 80 parameters with a limit of 40 giving exactly two parts, and the rejection of 0.

@@ -255,6 +255,25 @@
 
         #endregion
 
+        private int? _maxPrmsInSingleDataFetch;
+
+        /// <summary>
+        /// Largest number of parameters to ask this component for in a single historical data
+        /// request. Null uses the common maximum, and a value above the common maximum is capped
+        /// to it. A new value takes effect the next time GetMeasuerementParams builds the lists.
+        /// </summary>
+        public int? MaxPrmsInSingleDataFetch
+        {
+            get { return _maxPrmsInSingleDataFetch; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one parameter must be allowed in a data fetch request.");
+
+                _maxPrmsInSingleDataFetch = value;
+            }
+        }
+
         /// <summary>
         /// Builds the fetch requests for one interval and sync type and stores them as either the
         /// default or the refetch set, depending on isRecalc. loadConfStartTimeInTicks and
@@ -371,7 +390,10 @@
                 // Splits the list into parts of at most the maximum request size. Example with a
                 // limit of 100 and 250 parameters: three parts numbered 0 to 2 holding 100, 100
                 // and 50. An empty list gives zero parts and no entries.
-                int totalNumOfParts = (int)Math.Ceiling((prmsForDataFetching.Count) / (double)MAX_NUM_OF_PRMS_TO_ASK_IN_SINGLE_DATA_FETCH_REQUEST);
+                // The component's own limit is read once here, so that the number of parts and
+                // their sizes always agree.
+                int maxPrmsInPart = Math.Min(MaxPrmsInSingleDataFetch ?? MAX_NUM_OF_PRMS_TO_ASK_IN_SINGLE_DATA_FETCH_REQUEST, MAX_NUM_OF_PRMS_TO_ASK_IN_SINGLE_DATA_FETCH_REQUEST);
+                int totalNumOfParts = (int)Math.Ceiling((prmsForDataFetching.Count) / (double)maxPrmsInPart);
                 int indexOfPrm;
                 for (indexOfPrm = 0; indexOfPrm < prmsForDataFetching.Count; )
                 {
@@ -383,11 +405,11 @@
                     fetchInfo.TotalNumOfParts = totalNumOfParts;
                     List<MeasurementParameterBase> prmListForSingleFetch = null;
                     int remainingParamsInList = (prmsForDataFetching.Count - indexOfPrm);
-                    if (MAX_NUM_OF_PRMS_TO_ASK_IN_SINGLE_DATA_FETCH_REQUEST <= remainingParamsInList)
-                    {
-                        prmListForSingleFetch = new List<MeasurementParameterBase>(MAX_NUM_OF_PRMS_TO_ASK_IN_SINGLE_DATA_FETCH_REQUEST);
-                        prmListForSingleFetch.AddRange(prmsForDataFetching.GetRange(indexOfPrm, MAX_NUM_OF_PRMS_TO_ASK_IN_SINGLE_DATA_FETCH_REQUEST));
-                        indexOfPrm += MAX_NUM_OF_PRMS_TO_ASK_IN_SINGLE_DATA_FETCH_REQUEST;
+                    if (maxPrmsInPart <= remainingParamsInList)
+                    {
+                        prmListForSingleFetch = new List<MeasurementParameterBase>(maxPrmsInPart);
+                        prmListForSingleFetch.AddRange(prmsForDataFetching.GetRange(indexOfPrm, maxPrmsInPart));
+                        indexOfPrm += maxPrmsInPart;
                     }
                     else
                     {
